When the shop scroll picker is asked to jump to a row that does not exist, or to put the help arrow on an item it cannot find, it says nothing. The list lands on a different row, or the arrow never appears, and there is no trace of why. Please have both cases leave a warning in the console with enough detail to tell a wrong row number from a wrong item id or a row that is not on screen. Successful calls should stay quiet, and what the picker does on screen must not change.

`SetPosition` and `ShowHelpArrow` both accept a request they may be unable to honour, and both hide that. `SetPosition` passes the index through `Mathf.Clamp` and hands the result straight to `ResetAtIndex`, so an out-of-range row becomes a valid-looking one. `ShowHelpArrow` returns when `container` is still null after the search over the widgets, and it also falls off the end of its loop over `container.items` when no slot has the requested id. Both outcomes look the same from outside: no arrow and no message.

The two methods matter together, because the shop inventory window calls both with the same `itemNum`, and passes an `artikul` to the second. If that row number is wrong, the first call quietly corrects it for scrolling while the second still searches for the uncorrected number. Whoever investigates a missing arrow has to work out which of the two arguments was bad, so the warnings need to carry the values involved and not merely announce a failure.

For `SetPosition` I keep the clamp exactly as it is, store its result, and warn only when it differs from `index`. With 10 rows, `SetPosition(12)` reaches `ResetAtIndex` with 10 and 9 today, and it still does. The new part is a warning that row 12 is out of range, that 9 is used instead, and that there are 10 rows. `SetPosition(4)` passes 4 through and logs nothing.

An empty list deserves attention. The upper bound is then -1, below the lower bound of 0, so `Mathf.Clamp` turns index 0 into -1. That value goes to `ResetAtIndex` now, and I leave it alone because this work is about diagnostics. The comparison does catch it, though, so the warning shows row 0 replaced by -1 with 0 rows, which makes an otherwise puzzling position easy to recognise.

For the arrow I separate the two failures. When no widget is bound to the row, the warning lists the row indices the widgets hold at that moment. When the row is found but the item is not, it lists the ids in that row's slots. Both also say which row of the data contains the id, if any. Suppose id 42 sits in row 5 and the call is `ShowHelpArrow(3, 42)` while row 3 is bound with slots 7 and 8. Today that simply ends. Now the warning says the slots hold [7, 8] and the data has the id in row 5, which points at the row number and not the id. I am assuming the ids in the rows are the same artikul ids the slots expose, which is probably so but still has to be checked against the container.

I considered correcting the request, for instance by scrolling to the row that really holds the id, but that changes what the player sees and hides the caller's mistake again. Throwing is no better, since callers can rely on a harmless return today. A warning fits because the picker carries on. I also leave `UpdateItemView` silent: it is a refresh sent to the widgets, and an id that is scrolled out of sight is probably an everyday case there.

The diagnostics must not introduce failures of their own. The lookup in the data tolerates a missing list and null rows, because the arrow search itself does not depend on the data having been set. The slot ids are read only after the loop has already read every one of them, and the strings are built only on the failing paths, so a successful call does no extra work. The summary comment says the method does nothing when the row is absent, which would no longer be true, so it has to mention the warning and cover the missing-item case too.

A test should pin down that a valid position and a found item log nothing, that an index past the end logs one warning while `ResetAtIndex` still receives the last row, and that each arrow failure logs one warning with its own reason. An id absent from all rows should produce the wording that no row has it.

@@ -61,12 +61,17 @@
 
 	public void SetPosition( int index ) {
 		// The index is clamped to the range of existing rows before repositioning.
-		ResetAtIndex( _dataList.Count ,Mathf.Clamp( index, 0, _dataList.Count -1));
+		int clamped = Mathf.Clamp( index, 0, _dataList.Count -1);
+		if( clamped != index )
+			Debug.LogWarning( string.Format( "ShopScrollPicker.SetPosition: row {0} is out of range, {1} is used instead ({2} rows)", index, clamped, _dataList.Count ) );
+
+		ResetAtIndex( _dataList.Count, clamped );
 	}
 
 	/// <summary>
-	/// Does nothing when no widget currently shows row index; otherwise shows the arrow on the
-	/// first slot holding artikulId.
+	/// Shows the arrow on the first slot holding artikulId in the widget that shows row index.
+	/// When no widget currently shows that row, or none of its slots holds artikulId, no arrow
+	/// appears and a warning is logged.
 	/// </summary>
 	public void ShowHelpArrow( int index, int artikulId ) {
 		ShopScrollItemContainer container = null;
@@ -81,8 +86,10 @@
 			}
 		}
 
-		if(container == null)
+		if(container == null) {
+			WarnNoHelpArrow( index, artikulId, "no widget shows that row, rows bound now are [" + DescribeBoundRows() + "]" );
 			return;
+		}
 
 		for (int i = 0; i < container.items.Count; i++) {
 			if(container.items[i].artikulData.id == artikulId) {
@@ -90,6 +97,35 @@
 				return;
 			}
 		}
+
+		var slotIds = new List<string>();
+		for (int i = 0; i < container.items.Count; i++)
+			slotIds.Add( container.items[i].artikulData.id.ToString() );
+
+		WarnNoHelpArrow( index, artikulId, "slots of that row hold [" + string.Join( ", ", slotIds.ToArray() ) + "]" );
+	}
+
+	// Also names the row whose data has the id, so a wrong row can be told from a wrong id.
+	void WarnNoHelpArrow( int index, int artikulId, string reason ) {
+		int dataRow = FindRow( artikulId );
+		string dataText = dataRow < 0 ? "no row of the data has this id" : "the data has this id in row " + dataRow;
+		Debug.LogWarning( string.Format( "ShopScrollPicker.ShowHelpArrow: no arrow for artikul {0} in row {1}: {2}; {3}", artikulId, index, reason, dataText ) );
+	}
+
+	// Returns -1 when no row has the id or no data is set.
+	int FindRow( int id ) {
+		if( _dataList == null )
+			return -1;
+
+		return _dataList.FindIndex( row => row != null && row.Contains( id ) );
+	}
+
+	string DescribeBoundRows() {
+		var rows = new List<string>();
+		for (var i = 0; i < _widgets.Length; i++)
+			rows.Add( _widgets[i].GetComponentInChildren<ShopScrollItemContainer>().dataIndex.ToString() );
+
+		return string.Join( ", ", rows.ToArray() );
 	}
 
 	public void UpdateItemView( int id ){
